Plugged-in cables are drawn as a one-pixel line strip through their curve. Every cable looks like the same hairline whatever its sleeve or loose radius, it catches no lighting, and the material has no surface to map onto. The radius the cable already carries is used only to pad its pick collider. Cables should render as round tubes as thick as that radius. They should follow the same curve, reshape whenever a point moves as they do now, shade correctly, and give the material coordinates around the cable and along its length.

Today Build samples a cubic Bezier per pair of neighbouring points, c_samplesPerSpan samples per span plus the final point added by hand. It converts them to local space and hands them to the mesh as vertices with indices 0, 1, 2 and so on under MeshTopology.LineStrip. The only place thickness appears is the box collider, whose size is the centreline bounds plus m_radius * 2 on each axis. m_radius is computed in Init from the larger of the description's sleeve and loose radius, clamped to at least 0.001, so the data for a proper thickness is already there and simply unused for drawing.

The cause is the topology choice. A line strip has no width in Unity, no normals worth lighting and no surface for UVs, so a lit material set from CableVisuals probably renders as a flat thin line. The curve itself is fine; what is missing is geometry around it.

I want the centreline left exactly as it is, since LateUpdate's change detection, m_lastPositions and the collider fit all rest on it. A tube is then swept around those local-space samples. I am keeping this as a separate private method that takes the local centreline and fills the mesh, so Build's sampling part is untouched. Build's tail shrinks to a call into it, and the collider code after it keeps working off the same local list.

For each sample I place a ring of c_tubeSides + 1 vertices at distance m_radius from the centre. The extra vertex repeats the first angle so that the u coordinate can run from 0 to 1 around the cable without a wrap seam. Eight sides is enough for cables that are a few millimetres thick; it is a constant so it can be tuned alongside c_samplesPerSpan. Consecutive rings are joined with two triangles per side, and the ends are left open because the plugs sit on them.

The ring orientation is the delicate part. A frame built independently at each sample, such as cross with world up every time, flips when the cable passes through vertical and twists the tube visibly. So I build one starting normal at the first sample, from cross(tangent, up), or cross(tangent, right) when the cable leaves straight up or down. I then carry it along by rotating it with Quaternion.FromToRotation from the previous tangent to the next. Projecting it back onto the plane of the new tangent and normalising removes drift. This is parallel transport, and it keeps the rings from spinning between samples.

Tangents come from a central difference, the next sample minus the previous one, clamped at the ends so the first and last samples use one-sided differences. Two coincident samples can give a zero difference. That happens where a skipped span makes the neighbouring samples meet, or when both plugs sit at the same spot. In that case I reuse the previous tangent and for the first sample fall back to forward. That avoids normalising a zero vector and keeps the frame defined.

Winding has to face outward under Unity's clockwise-front convention. Take tangent along z and normal along x, so the binormal is y. With ring vertex a at +x, the vertex a + 1 one step towards +y, and b the same angle on the next ring, the triangle (a, a + 1, b) has Cross(a+1 − a, b − a) pointing to +x. The triangle (a + 1, b + 1, b) gives the same outward direction. The reverse order would point inward and the cable would be culled from outside. Normals are the unit ring offsets themselves, which is exact for a circular tube. The v coordinate is the accumulated centreline distance in local units, so a texture repeats per unit length rather than stretching with the cable.

Vertex counts grow by a factor of nine, and Unity meshes default to 16-bit indices. I set indexFormat to UInt32 only when the vertex count passes 65535 and keep UInt16 otherwise, which needs the UnityEngine.Rendering namespace. The mesh is cleared first, as today, so a rebuild with fewer vertices never keeps triangles that point past the new end. I move that comment into the new method and reword it for triangles.

For an example, take a cable with just two points 0.1 apart and a radius of 0.004. The curve has 8 samples plus the closing point, 9 in all. Today that is 9 vertices and 9 line-strip indices drawn one pixel wide. With the tube it is 9 rings of 9 vertices, 81 vertices, and 8 segments times 8 sides times 6, giving 384 triangle indices. Every vertex lies 0.004 from its sample. The collider stays centred on the same bounds and padded by 0.008, which now exactly covers the tube's width instead of an invisible thickness.

Edge cases need checking. With no points the centreline is empty. With one point, or a last point whose transform is gone and only the closing sample survives, there may be a single sample. A line strip of one vertex drew nothing before, and the tube needs at least two samples for a direction, so in both cases the mesh is cleared and left empty. The collider branch still runs on a single sample as before. A missing middle span still joins its neighbours straight, now as a straight tube piece. The comment on that `continue` has to say so rather than mention the line strip.

I am deliberately leaving the radius in the same units as the collider padding, local space treated as world scale. That matches how the existing box sizing already uses m_radius, so collider and tube stay consistent with each other under any transform scale. Init, its parameters and Build's public signature are unchanged. The component that adds CableMesh and the instance that calls Build directly keep compiling and behave the same apart from the drawn shape.

Several comments become false and have to change. The file header describes a line-strip mesh and samples joined in order. The class comment says the shape is kept as a line mesh. The m_radius summary says it is used only to pad the collider. The span-skip comment refers to the line strip. The collider comment about padding the full diameter stays true.

A test should pin down several things. It should check the vertex count of rings times (sides + 1) and the triangle index count of segments times sides times 6. Every vertex should lie m_radius from its sample. Normals should point away from the centreline, both by dot product with the offset and by the cross product of each triangle's edges. For a straight cable the frame should not rotate, so ring vertex 0 shares one direction along the whole length. One- and zero-point cables should produce an empty mesh without exceptions.

@@ -1,18 +1,20 @@
 /*
- * Draws a plugged-in cable as a line-strip mesh through its anchor transforms. Init stores the
+ * Draws a plugged-in cable as a round tube mesh through its anchor transforms. Init stores the
  * points and the end rigidities, adds the mesh filter and renderer, and adds a box collider only
  * for pickable, interactive cables; then it builds once. After that, LateUpdate rebuilds only when
  * a point's world position differs from the copy Build last recorded. Build samples one cubic
- * Bezier for each pair of neighbouring points, turns the samples into local-space vertices joined
- * in order, and fits the collider around them. Init must run before Build does anything, because
- * Build returns while no mesh exists.
+ * Bezier for each pair of neighbouring points, turns the samples into a local-space centreline,
+ * wraps a ring of vertices of the cable's radius round each sample and joins the rings with
+ * triangles, and fits the collider around the centreline. Init must run before Build does
+ * anything, because Build returns while no mesh exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 // The shape of a plugged-in cable: a curve through its points (plug, routing points, plug) that
-// leaves each plug straight for a length set by the rigidity, kept as a line mesh with a box
-// collider round it so the cable can be picked.
+// leaves each plug straight for a length set by the rigidity, kept as a tube mesh as thick as the
+// cable with a box collider round it so the cable can be picked.
 public class CableMesh : MonoBehaviour
 {
     /// <summary>
@@ -20,13 +22,19 @@
     /// the next span's first sample.
     /// </summary>
     private const int c_samplesPerSpan = 8;
+
+    /// <summary>
+    /// The number of flat sides round the tube; each ring holds one more vertex than this.
+    /// </summary>
+    private const int c_tubeSides = 8;
 
     private Transform[] m_points = new Transform[0];
     private Vector3[] m_lastPositions = new Vector3[0];
     private float m_startRigidity;
     private float m_endRigidity;
     /// <summary>
-    /// Half the cable's thickness, used only to pad the collider; Init sets it to at least 0.001.
+    /// Half the cable's thickness: the radius of the drawn tube and the padding round the collider;
+    /// Init sets it to at least 0.001.
     /// </summary>
     private float m_radius = 0.001f;
     private Mesh m_mesh;
@@ -83,8 +91,8 @@
         List<Vector3> curve = new List<Vector3>();
         for (int i = 0; i + 1 < m_points.Length; i++)
         {
-            // A span with a missing end is left out, and the line strip then joins the samples on
-            // either side of it straight.
+            // A span with a missing end is left out, and the tube then runs straight between the
+            // samples on either side of it.
             if (!m_points[i] || !m_points[i + 1])
             {
                 continue;
@@ -115,16 +123,7 @@
             curve.Add(m_points[m_points.Length - 1].position);
         }
         List<Vector3> local = curve.ConvertAll(x => transform.InverseTransformPoint(x));
-        int[] indices = new int[local.Count];
-        for (int i = 0; i < indices.Length; i++)
-        {
-            indices[i] = i;
-        }
-        // Clearing first drops the old indices, so that fewer new vertices than before cannot be
-        // left with indices that point past their end.
-        m_mesh.Clear();
-        m_mesh.SetVertices(local);
-        m_mesh.SetIndices(indices, MeshTopology.LineStrip, 0);
+        BuildTube(local);
         BoxCollider box = GetComponent<BoxCollider>();
         if (box && local.Count > 0)
         {
@@ -138,6 +137,88 @@
     }
 
     /// <summary>
+    /// Wraps a ring of c_tubeSides + 1 vertices round every sample, the last repeating the first so
+    /// the texture's u coordinate can run from 0 to 1 round the cable, and joins each ring to the
+    /// next with two triangles per side. The ends are left open.
+    /// </summary>
+    private void BuildTube(List<Vector3> _centre)
+    {
+        // Clearing first drops the old triangles, so that fewer new vertices than before cannot be
+        // left with indices that point past their end.
+        m_mesh.Clear();
+        if (_centre.Count < 2)
+        {
+            // A single sample has no direction to build a ring across, so the mesh stays empty.
+            return;
+        }
+        int ring = c_tubeSides + 1;
+        List<Vector3> vertices = new List<Vector3>(_centre.Count * ring);
+        List<Vector3> normals = new List<Vector3>(_centre.Count * ring);
+        List<Vector2> uvs = new List<Vector2>(_centre.Count * ring);
+        List<int> triangles = new List<int>((_centre.Count - 1) * c_tubeSides * 6);
+        Vector3 tangent = Tangent(_centre, 0, Vector3.forward);
+        Vector3 normal = Vector3.Cross(tangent, Vector3.up);
+        if (normal.sqrMagnitude < 1e-6f)
+        {
+            // A cable leaving straight up or down has no sideways direction from up, so right
+            // stands in.
+            normal = Vector3.Cross(tangent, Vector3.right);
+        }
+        normal.Normalize();
+        float length = 0f;
+        for (int i = 0; i < _centre.Count; i++)
+        {
+            if (i > 0)
+            {
+                Vector3 next = Tangent(_centre, i, tangent);
+                // Turning the ring's frame by the same rotation as the tangent keeps it from
+                // twisting round the cable between samples.
+                normal = Vector3.ProjectOnPlane(Quaternion.FromToRotation(tangent, next) * normal, next).normalized;
+                tangent = next;
+                length += Vector3.Distance(_centre[i - 1], _centre[i]);
+            }
+            Vector3 binormal = Vector3.Cross(tangent, normal);
+            for (int s = 0; s < ring; s++)
+            {
+                float angle = s * 2f * Mathf.PI / c_tubeSides;
+                Vector3 offset = normal * Mathf.Cos(angle) + binormal * Mathf.Sin(angle);
+                vertices.Add(_centre[i] + offset * m_radius);
+                normals.Add(offset);
+                uvs.Add(new Vector2(s / (float)c_tubeSides, length));
+            }
+        }
+        for (int i = 0; i + 1 < _centre.Count; i++)
+        {
+            for (int s = 0; s < c_tubeSides; s++)
+            {
+                // Both triangles wind clockwise seen from outside, so the tube faces outward.
+                int a = i * ring + s, b = a + ring;
+                triangles.Add(a);
+                triangles.Add(a + 1);
+                triangles.Add(b);
+                triangles.Add(a + 1);
+                triangles.Add(b + 1);
+                triangles.Add(b);
+            }
+        }
+        m_mesh.indexFormat = vertices.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
+        m_mesh.SetVertices(vertices);
+        m_mesh.SetNormals(normals);
+        m_mesh.SetUVs(0, uvs);
+        m_mesh.SetTriangles(triangles, 0);
+    }
+
+    /// <summary>
+    /// The direction of the centreline at a sample, from its neighbours on either side, or the
+    /// fallback where those neighbours coincide.
+    /// </summary>
+    private static Vector3 Tangent(List<Vector3> _centre, int _index, Vector3 _fallback)
+    {
+        Vector3 d = _centre[Mathf.Min(_index + 1, _centre.Count - 1)] - _centre[Mathf.Max(_index - 1, 0)];
+        return d.sqrMagnitude > 1e-12f ? d.normalized : _fallback;
+    }
+
+    /// <summary>
     /// These are the cubic Bernstein weights; at t = 0.5 they are 0.125, 0.375, 0.375 and 0.125.
     /// </summary>
     private static Vector3 Bezier(Vector3 _a, Vector3 _b, Vector3 _c, Vector3 _d, float _t)
